PhoneSync.Next runs on every turn of the phone loop. On nearly all of those turns nothing is due, and it returns Wait only after checking the install flag, comparing revisions and testing a deadline. A caller also cannot tell when the next real step can come, so it has to call Next every turn just to be told to wait. Idle turns should cost as little as possible, and a caller should be able to ask for the earliest time anything but Wait can come for a given revision, then skip turns until then. Every step Next returns must stay exactly as it is today.

Next first checks `_needsInstall`. After that it compares the revision with `_sentRevision` and `now` with `_nextSendAt`, and then it compares `now` with `_nextProbeAt`. Only after all of that does it return Wait. The phone loop probably calls it once per turn, and the caller passes the ledger's revision each time. Most of the time the page is alive, the board has not changed, and the probe deadline has not arrived, so most calls take the longest route to a Wait.

Which step comes out is decided by a small amount of state. If the install flag is set, only `_nextSendAt` matters. If the flag is clear and the revision equals `_sentRevision`, only `_nextProbeAt` matters. If the flag is clear and the revision differs, the turn waits only while `now` is before both deadlines. In the first two cases one number settles the turn, and the install flag and the deadlines change at just four points: `Sent`, the probe branch, `ScriptMissing` and `NotSent`. I can therefore keep that number up to date at those points instead of working it out again on every call.

I add a field `_quietUntil`, set by a private `Settle` to `_nextSendAt` while an install is pending and to `_nextProbeAt` otherwise. Next starts with a guard: if the revision equals `_sentRevision` and `now` is before `_quietUntil`, it returns Wait at once. Otherwise it falls through to the existing branches, unchanged. I call `Settle` at the end of `Sent`, after the probe branch moves `_nextProbeAt`, and in `ScriptMissing` and `NotSent`, which become block bodies for that. `Resend` does not need it, because it sets `_sentRevision` to long.MinValue, and then the revision check fails and the turn takes the full path.

I also considered a guard that ignores the revision, with `_quietUntil` as the smaller of the two deadlines when no install is pending. It would be correct, but it would do nothing in the steady state. After a probe, `_nextSendAt` is already in the past, so that minimum would be in the past too, and every idle turn would go through the full branches again. Tying the guard to the revision is what lets the common idle case stop after two comparisons.

The second half is `DueAt(revision)`. For the last sent revision it returns `_quietUntil`. For any other revision it returns `_nextSendAt` while an install is pending, and otherwise the earlier of `_nextSendAt` and `_nextProbeAt`, because an Update or a Probe can come first. I write that choice as a conditional rather than calling Math.Min, since the file has no `using` directives and I do not want to depend on implicit usings. A caller can compare its clock with this value and skip Next entirely until it is reached. Page reports and new revisions move the value, so the caller has to ask again after `ScriptMissing`, `Resend`, `NotSent` or a ledger change. The doc comment says so.

Correctness depends on the guard returning Wait only where the old branches would. With an install pending, the guard needs `now < _nextSendAt`, which is exactly the old install wait. With no install pending and the same revision, it needs `now < _nextProbeAt`; the old path skips the Update branch because the revisions match and then waits on the same test. At the start, `_quietUntil` is zero and `_sentRevision` is long.MinValue. The first call either fails the revision check or fails `now < 0`, so it still installs at once, and the existing comment about the zero send deadline stays true.

Here is the sequence from the rule tests. Install at 0 with revision 1 sets `_quietUntil` to 2. Next(0.5, 1) now stops at the guard, where before it went through three checks to reach Wait. Next(0.9, 2) has a new revision, skips the guard and waits as before because 0.9 is before both 1 and 2. Next(1.0, 2) updates and sets `_quietUntil` to 3. Next(2.5, 2) stops at the guard, and Next(3.0, 2) passes it and probes, which moves `_quietUntil` to 5.

The page reports follow the same pattern. After `Resend`, Next(3.1, 2) goes through the full path and updates, leaving `_nextSendAt` at 4.1 and `_quietUntil` at 5.1. `ScriptMissing` pulls `_quietUntil` back to 4.1, so Next(3.2, 2) waits at the guard and Next(4.1, 2) installs. `NotSent(5)` sets both the send deadline and `_quietUntil` to 7, so the results at 6.9 and 7 are Wait and Install as before. With the same state, DueAt(2) at 3.2 would give 4.1, and DueAt for any other revision would also give 4.1, because the install is pending.

A test should run the existing sequence unchanged and add DueAt checks at several points. One is right after a probe with the same revision, where it should return the probe deadline. Another is with a new revision after an update, where it should return the earlier send deadline. A third is after `NotSent`, where it should return the postponed install time. In each case Next at exactly the returned time should give a step other than Wait, and just before it should give Wait.

@@ -26,10 +26,21 @@
     private long _sentRevision = long.MinValue;
     private double _nextProbeAt;
     private double _nextSendAt;
+    /// <summary>
+    /// While the revision passed in equals _sentRevision, no step but Wait can come before this
+    /// time. Every change to the install flag or a deadline keeps it current through Settle.
+    /// </summary>
+    private double _quietUntil;
 
     /// <summary>The decision for the turn at `now` over the board at `revision`.</summary>
     public PhoneStep Next(double now, long revision)
     {
+        // Most turns end here: the board is unchanged and nothing is due yet, so two comparisons
+        // settle the turn without walking the branches below.
+        if (revision == _sentRevision && now < _quietUntil)
+        {
+            return PhoneStep.Wait;
+        }
         if (_needsInstall)
         {
             // The send deadline starts at zero, so the first call installs at once; after NotSent
@@ -49,11 +60,34 @@
         // Probes only happen when nothing is due to send, and each one pushes the next probe two
         // seconds on.
         _nextProbeAt = now + ProbeSeconds;
+        Settle();
         return PhoneStep.Probe;
     }
 
+    /// <summary>
+    /// The earliest time at which Next over the board at `revision` returns anything but Wait, so
+    /// a caller may skip its turns until then. Page reports and new revisions move it, so ask
+    /// again after either.
+    /// </summary>
+    public double DueAt(long revision)
+    {
+        if (revision == _sentRevision)
+        {
+            return _quietUntil;
+        }
+        if (_needsInstall)
+        {
+            return _nextSendAt;
+        }
+        return _nextSendAt < _nextProbeAt ? _nextSendAt : _nextProbeAt;
+    }
+
     /// <summary>The page has no install script, so the next turn installs again.</summary>
-    public void ScriptMissing() => _needsInstall = true;
+    public void ScriptMissing()
+    {
+        _needsInstall = true;
+        Settle();
+    }
 
     /// <summary>The board must be written again, even where it was already sent.</summary>
     public void Resend() => _sentRevision = long.MinValue;
@@ -63,6 +97,7 @@
     {
         _needsInstall = true;
         _nextSendAt = now + ProbeSeconds;
+        Settle();
     }
 
     /// <summary>
@@ -74,6 +109,13 @@
         _sentRevision = revision;
         _nextSendAt = now + UpdateSeconds;
         _nextProbeAt = now + ProbeSeconds;
+        Settle();
         return step;
     }
+
+    /// <summary>
+    /// With an install pending only the send deadline matters; otherwise, for an unchanged
+    /// board, only the probe deadline does.
+    /// </summary>
+    private void Settle() => _quietUntil = _needsInstall ? _nextSendAt : _nextProbeAt;
 }
